Every pickup adds exactly one to the item count when it reaches the counter, so there is no way to place a rarer pickup worth more. Designers want to set a per-item worth on the prefab or at spawn time. Existing items must still count as one.

When the player touches an item today, it reparents itself under ItemManager.MoveItemParent and plays its smoke. A 0.2 s timeout then starts the flight. In Update it lerps toward m_TargetPosition, and once the next step would land within 0.02 of the target it runs GameController.I.ItemCount++ and destroys itself. The increment is fixed at one, and nothing on the item changes it. The only way to make a pickup "worth three" would be to stack three objects, which would look wrong and fire three sound effects.

The smallest fitting fix is a value carried by the item itself. That value is read at the moment of arrival and added to ItemCount in place of the hard-coded increment. I am making it a public field next to IsGetItem rather than a private serialized one. That matches the existing style, and it lets the code that probably spawns items by tag (the road and stage code look items up by the "Item" tag) set it on an instance as well as on a prefab. I considered adding a separate item type with its own class, but the flight, effects and destruction would be identical, so one field is enough.

The default must be 1, so every existing prefab and spawn behaves exactly as now. A value of zero or below would silently make a pickup useless, or even take items away. So I apply Mathf.Max(1, ...) where the value is used, not in Awake. That way a value set by a spawner after Awake is still guarded. Nothing else in the flight changes: the target, the scale, the speed and the 0.02 arrival distance stay as they are. The comment above the arrival check says the item "is counted", so I reword it to say its value is added.

For example, an untouched item with ItemValue 1 adds 1 under both the present and the new lines. An item set to 5 adds 1 today and 5 afterwards. An item mistakenly set to 0 adds 1 afterwards. A test should pin all three cases, and that the count changes only once per item.

@@ -6,6 +6,10 @@
 public class Item : MonoBehaviour
 {
     public bool IsGetItem = false;
+    /// <summary>
+    /// How much GameController.I.ItemCount grows when this item arrives. Values below 1 count as 1.
+    /// </summary>
+    public int ItemValue = 1;
     private bool m_MoveStart = false;
 
     private GameObject m_ItemSmokeEffect;
@@ -66,10 +70,11 @@
                 // 1/60 s that is about 12%, so it slows as it nears.
                 Vector3 nextPosition = Vector3.Lerp(this.transform.localPosition, m_TargetPosition, GameController.I.RealDeltaTime * m_MoveSpeed);
                 Vector3 nextScale = Vector3.Lerp(this.transform.localScale, m_TargetScale, GameController.I.RealDeltaTime * m_MoveSpeed);
-                // Within 0.02 the final step is skipped and the item is counted and destroyed.
+                // Within 0.02 the final step is skipped, the item's value is added to the count and
+                // the item is destroyed.
                 if ((m_TargetPosition - nextPosition).magnitude <= 0.02f)
                 {
-                    GameController.I.ItemCount++;
+                    GameController.I.ItemCount += Mathf.Max(1, this.ItemValue);
                     this.m_ItemSmokeTrailEffect.SetActive(false);
                     Destroy(this.gameObject);
                 }
